The serializer only produces and reads text in one form: XML wrapped in base 64. That suits channels that would garble raw XML. Callers whose channel carries XML text as it is, or who want to inspect or log the payload, have no way to get or read the plain XML. Today they have to encode and then immediately decode base 64 around these helpers.

I want a matching pair of public string methods that write and read plain XML text. It should follow the same rules as the base 64 pair: runtime type on write, the requested type on read, and default for null or empty input. The base 64 output and behaviour must stay exactly as they are.

SerializeObject builds an XmlSerializer from the runtime type of the object and writes into a StringWriter. It then passes the resulting XML text through Base64Encode, which takes the UTF-8 bytes and returns a base 64 string. DeSerializeObject reverses this. It returns default(T) for null or empty input. Otherwise it builds an XmlSerializer for typeof(T), decodes with Base64Decode and reads from a StringReader over the decoded text. The XML document itself exists only inside these two methods. No public member returns it or accepts it.

The base 64 layer is a choice about transport, not about serialization. The comment above SerializeObject says it is there for passbacks that would otherwise be jumbled. Other code in the program already takes Base64Decode's output and reads it through a StringReader itself. That shows the plain XML step is wanted on its own. A caller that wants plain XML now has to run the encode only to undo it.

I will add SerializeObjectToXml as an extension method beside the existing one, plus DeSerializeObjectFromXml<T>. SerializeObjectToXml takes over the body SerializeObject has today: runtime-type serializer, StringWriter, return the text. SerializeObject then becomes Base64Encode of that result. The base 64 string depends only on the XML text, and that text comes from the same serializer, writer and object. So the output of SerializeObject stays the same character for character. That matters because the base 64 strings are what other ends of the channel decode. The comment about the runtime type and the non-null requirement moves to the new method, since that is now where GetType is called. SerializeObject's own comment gains a pointer to the plain variant.

For reading, the obvious shortcut would be for DeSerializeObject to decode and hand the text to DeSerializeObjectFromXml. That shortcut changes behaviour. Convert.FromBase64String skips white space, so a string of spaces passes the IsNullOrEmpty check and decodes to an empty string. Today, deserializing that empty text throws from XmlSerializer. If DeSerializeObjectFromXml's own null-or-empty check ran on the decoded text, it would quietly return default(T). The shortcut also reverses the order of failure: today the serializer is built before Base64Decode runs. So I will put the shared part in a small private ReadXml<T> that takes a ready serializer and the XML text and does the StringReader and Deserialize. DeSerializeObject keeps its empty check on the encoded input. It still builds the serializer first and then calls ReadXml with Base64Decode's result. Its results and exceptions stay as they are.

DeSerializeObjectFromXml mirrors the structure of the base 64 reader: the same IsNullOrEmpty guard returning default(T), the same objectOut local, and the same try with catch { throw; }. It reads as typeof(T), so the same caveat applies. A derived object written by its runtime type produces a root element named after the derived class and will not read back as the base type. Its comment says the text must be the XML itself, not base 64.

An example makes the difference concrete. Take the string "hi". Today SerializeObject returns a base 64 string, and nothing in the class exposes the XML behind it. With the change, SerializeObjectToXml("hi") returns that XML document directly: a declaration followed by a root element named string holding hi. Base64Encode of that text is exactly what SerializeObject returns. DeSerializeObjectFromXml<string> on that XML returns "hi". Passing the same XML to DeSerializeObject<string> still throws FormatException from Base64Decode, because '<' is not a base 64 character. That is today's behaviour and stays so.

One edge case concerns the declaration. A StringWriter reports UTF-16 as its encoding, so the XML text declares utf-16. Reading from a StringReader ignores this, as the base 64 path already does. A caller that writes the plain text to a UTF-8 file should know the declaration says otherwise. I will not change it, because it would alter the XML inside the base 64 strings. For file storage, the existing SerializeObject(object, path) and DeSerializeObjectFromFile pair remain the right tools and are untouched.

Null handling stays asymmetric, as it is today. SerializeObjectToXml on null throws from GetType, like SerializeObject. DeSerializeObjectFromXml returns default(T) for null or empty text, like DeSerializeObject. The file header comment describes the class as a string pair and a file pair. It needs a sentence on the new plain pair and on how it relates to the base 64 pair, so it stays true.

No caller has to change. SerializeObject keeps its name, its extension form and its output. DeSerializeObject keeps its signature and the null-or-empty check on its input. Base64Encode and Base64Decode, which other code calls directly, are not touched. The new public names do not overload existing ones, so extension method lookup on SerializeObject is unaffected.

A test should show that Base64Encode(SerializeObjectToXml(x)) equals SerializeObject(x) for a sample object. It should show that DeSerializeObjectFromXml<T>(SerializeObjectToXml(x)) round-trips the members. It should check that null and empty input to the new reader yield default(T). It should also check that DeSerializeObject still throws, rather than returning default, for a string of spaces.

@@ -3,7 +3,9 @@
  * channels or as an XML file on disk. The string pair round-trips: SerializeObject encodes the XML
  * as UTF-8 and then base 64, and DeSerializeObject decodes before parsing. Files are written with
  * SerializeObject(object, path) and read back with DeSerializeObjectFromFile. Null or empty input
- * to either reader yields default(T) instead of an exception.
+ * to either reader yields default(T) instead of an exception. SerializeObjectToXml and
+ * DeSerializeObjectFromXml are the same string pair without the base 64 step, for channels that
+ * carry XML text as it is; Base64Encode of SerializeObjectToXml gives exactly what SerializeObject gives.
  */
 using System;
 using System.IO;
@@ -19,17 +21,11 @@
         #region Client Serialize/DeSerialize Methods
 
         //if this is going to be a passback, it must be serialized as a base 64 encoded string
-        //otherwise it would be jumbled and unreadable...
+        //otherwise it would be jumbled and unreadable... channels that carry XML text as it is
+        //can use SerializeObjectToXml instead.
         public static string SerializeObject<T>(this T serializableObject)
         {
-            // The runtime type is used, so members of a derived class are written; the object must
-            // not be null, since GetType is called on it.
-            XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-            using(StringWriter textWriter = new StringWriter())
-            {
-                serializer.Serialize(textWriter, serializableObject);
-                return (Base64Encode(textWriter.ToString()));
-            }
+            return (Base64Encode(SerializeObjectToXml(serializableObject)));
         }
 
         public static void SerializeObject<T>(T serializableObject, string filePathAndName)
@@ -66,10 +62,7 @@
                 // Reads as typeof(T), so the text must describe a T; a string that is not valid
                 // base 64 throws FormatException in Base64Decode.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (TextReader textReader = new StringReader(Base64Decode(serializedObject)))
-                {
-                    objectOut = (T)serializer.Deserialize(textReader);
-                }        
+                objectOut = ReadXml<T>(serializer, Base64Decode(serializedObject));
             }
             catch{ throw; }
             return objectOut;
@@ -102,6 +95,47 @@
         }
         #endregion
 
+        #region Plain XML Text Methods
+
+        //for channels that carry XML text unchanged; the same as SerializeObject without base 64
+        public static string SerializeObjectToXml<T>(this T serializableObject)
+        {
+            // The runtime type is used, so members of a derived class are written; the object must
+            // not be null, since GetType is called on it.
+            XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
+            using(StringWriter textWriter = new StringWriter())
+            {
+                serializer.Serialize(textWriter, serializableObject);
+                return textWriter.ToString();
+            }
+        }
+
+        public static T DeSerializeObjectFromXml<T>(string xml)
+        {
+            if (String.IsNullOrEmpty(xml)) { return default(T); }
+            T objectOut = default(T);
+            try
+            {
+                // Reads as typeof(T), so the text must describe a T; it must be the XML itself,
+                // not the base 64 string that SerializeObject returns.
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                objectOut = ReadXml<T>(serializer, xml);
+            }
+            catch { throw; }
+            return objectOut;
+        }
+
+        // Shared by both string readers; the caller decides whether the text is decoded first.
+        private static T ReadXml<T>(XmlSerializer serializer, string xml)
+        {
+            using (TextReader textReader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(textReader);
+            }
+        }
+
+        #endregion
+
         #region BAse 64 Encoding
 
         /// <summary>
